Values written with SetBin can never be removed again. Passing a null array returns true but leaves the old bytes in place, and the class offers no other way to clear a binary value, so GetBin keeps returning a stale array forever. Callers need a supported way to clear a binary value they stored. Clearing one must not be able to wipe the values that the dedicated accessors own (count, email, key, first-run, id, version), even if the name differs only in case. The caller should learn whether the value is gone.

The class is a thin wrapper around one subkey of HKEY_CURRENT_USER. It has a dedicated pair of accessors for each named value it manages except the version, plus a generic pair, SetBin and GetBin, that stores and returns REG_BINARY data under any name the caller supplies. That generic pair has no way to undo a write. The documentation on SetBin says a null array returns true without writing anything, so a caller who hands in null to clear a value gets the same answer as after a real write, while the old bytes stay in the registry. GetBin then keeps returning them.

The cause is simple: every member here opens the subkey to read or to write, and nothing ever calls DeleteValue. The dedicated values never need deleting; their setters overwrite them. The binary store is different, because it holds whatever a caller decides to cache, and a cache that cannot be emptied is a real gap.

Take an example. A caller stores a blob under "Foo" with SetBin and later wants it gone. Today it can call SetBin("Foo", null), which returns true, and GetBin("Foo") still returns the byte array from before. Once this work is done, DeleteBin("Foo") returns true, and GetBin("Foo") returns the empty string. That is what GetBin already gives for a missing value, so callers that check for a byte array behave correctly without any change.

I considered making SetBin treat null as "delete". The code itself suggests that, since null is already special-cased there. I am not doing it. The documented contract is that null writes nothing and returns true, and any caller that passes null today, perhaps because an optional blob is absent, would suddenly lose data it meant to keep. A separate public method keeps every current call to SetBin exactly as it is, and it makes the intent visible at the call site.

The second concern is safety of the name. GetBin and SetBin accept any value name, so a delete method that accepts any name could also remove COUNTKEYNAME, EMAILKEYNAME, KEYKEYNAME, TKEYNAME, FIRSTKEYNAME, MACKEYNAME or VERSIONKEYNAME. Those belong to the dedicated accessors, and some of them clearly carry state the program relies on across runs. The binary store has no business touching them. So I am collecting those seven names into one static array placed right after the constants, and checking every delete against it.

Two details matter for that check. First, static field initialisers run in textual order. The array must come after the seven string fields so that it captures their values rather than nulls, and I am placing it directly below VERSIONKEYNAME. Second, registry value names are not case-sensitive. A plain equality test would let a caller remove the count by spelling its name in a different case. The comparison therefore uses StringComparison.OrdinalIgnoreCase. A null or empty name also counts as reserved, because an empty value name addresses the subkey's default value, which no accessor here owns and which a caller clearing a blob never means to touch.

I am putting the check in a small private helper, IsReservedName, placed with the other private helpers before IsFirst. Keeping it separate keeps DeleteBin readable, and it gives a single place to extend if another dedicated value is added later. The helper only loops over the array and compares; it does not touch the registry.

Beyond the name check, I want the delete to remove only what SetBin could have written. SetBin always writes with RegistryValueKind.Binary, while the private Set and the dedicated setters write strings or a DWORD. So after opening the subkey writable, DeleteBin first reads the value. If GetValue returns null, the value is already absent and the method reports success. If it exists but GetValueKind is not Binary, the method refuses and returns false. Only a binary value is passed to DeleteValue, with throwOnMissingValue set to false. The ordering matters: GetValueKind throws when the value does not exist, so the presence check has to come first. Passing false to DeleteValue also covers the narrow case where something else removes the value between the read and the delete.

The return convention mirrors SetBin and Set. The result starts false, becomes true only on the success paths, and any exception goes to Globals.Message.Log with false returned. True means the value is not there afterwards. That includes the case where the subkey itself does not exist: OpenSubKey returns null, there is nothing to remove, and unlike the setters I deliberately do not call CreateSubKey, since creating a key just to find it empty would be a pointless side effect. The subkey is never deleted either, even if the last value goes, because every getter already handles an empty subkey.

A second example covers the guard. A caller invokes DeleteBin with the count's name in lowercase. Under the new lines, IsReservedName matches it case-insensitively and the method returns false before the registry is opened, so GetCount still sees its stored count. Another caller, having once stored a string through some other path under a name "Bar", calls DeleteBin("Bar"). The value exists, its kind is String rather than Binary, and the method returns false, leaving it in place.

Comments need to match. The header comment gains a sentence saying that binary values can be removed and that the dedicated names are protected. The SetBin summary keeps its statement about null but adds that null does not clear an earlier value and points to DeleteBin. The GetBin summary mentions that after a delete it returns the empty string, the same as for a value never written. None of the existing members change behaviour; I am not touching their bodies, their defaults, or the order of their registry calls.

Tests should pin down several things. A SetBin followed by DeleteBin returns true, and GetBin then yields the empty string. Deleting a name that was never written returns true, and so does deleting with the subkey entirely absent, and in that case the subkey is still absent afterwards. Each of the seven reserved names is refused, both exactly and in changed case, and the stored value survives. Null and empty names are refused. A non-binary value under an unreserved name is refused and left intact. Finally, SetBin with null still returns true and leaves an existing array unchanged, which confirms that the old contract holds.

One thing still has to be checked outside this class: whether any caller currently relies on SetBin(name, null) as an attempted clear. If so, that caller should switch to the new method, but that is a follow-up in the caller, not something to change here by altering SetBin.

@@ -5,6 +5,8 @@
  * Globals.Message.Log and fall back to a default. GetCount links two stored values: when the
  * stored app version is missing or differs from the current one, it restarts the count, and it
  * then increments the count and writes it back, so each call both reads and advances it.
+ * Binary values written through SetBin can be removed again with DeleteBin, which refuses the
+ * value names owned by the dedicated accessors and any value that is not binary.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,16 @@
         private static string VERSIONKEYNAME = "DalsafenVersion";
 
         /// <summary>
+        /// Value names that belong to the dedicated accessors above. DeleteBin leaves these alone,
+        /// so clearing a binary value can never remove the count, email, key, first-run, id or
+        /// version values. It must stay below the names so their initialisers have already run.
+        /// </summary>
+        private static readonly string[] RESERVEDKEYNAMES =
+        {
+            COUNTKEYNAME, EMAILKEYNAME, KEYKEYNAME, TKEYNAME, FIRSTKEYNAME, MACKEYNAME, VERSIONKEYNAME
+        };
+
+        /// <summary>
         /// Writes a string value, creating the subkey if needed. It returns true when no exception
         /// occurred and false after logging one. Within this class, GetCount uses it to record the
         /// app version.
@@ -84,6 +96,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Registry value names are compared without regard to case, so a name that differs from a
+        /// reserved one only in case addresses the same value and is reserved too. A null or empty
+        /// name is treated as reserved because it addresses the subkey's default value.
+        /// </summary>
+        private static bool IsReservedName(string keyname)
+        {
+            if (string.IsNullOrEmpty(keyname)) return true;
+
+            foreach (string reserved in RESERVEDKEYNAMES)
+            {
+                if (string.Equals(reserved, keyname, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -380,7 +409,8 @@
 
         /// <summary>
         /// Stores the bytes as REG_BINARY. A null array returns true without writing anything, so
-        /// the caller sees the same result as after a successful write.
+        /// the caller sees the same result as after a successful write. Null does not clear an
+        /// earlier value; use DeleteBin for that.
         /// </summary>
         public static bool SetBin(string keyname, byte[] value)
         {
@@ -412,8 +442,9 @@
 
         /// <summary>
         /// Returns null when the subkey is absent or an exception occurs, and an empty string when
-        /// the value is missing. Otherwise it returns the raw registry object, a byte array for
-        /// values written by SetBin, so callers must check the type before casting.
+        /// the value is missing, including after DeleteBin has removed it. Otherwise it returns the
+        /// raw registry object, a byte array for values written by SetBin, so callers must check
+        /// the type before casting.
         /// </summary>
         public static object GetBin(string keyname)
         {
@@ -437,5 +468,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a value written by SetBin. It returns true when the value is gone afterwards,
+        /// including when the subkey or the value never existed. It returns false when the name is
+        /// reserved for a dedicated accessor, when the value exists but is not binary, or after
+        /// logging an exception. The subkey itself is never created or deleted here.
+        /// </summary>
+        public static bool DeleteBin(string keyname)
+        {
+            bool result = false;
+
+            if (IsReservedName(keyname)) return result;
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(SUBKEY, true);
+                if (key == null)
+                {
+                    result = true;
+                }
+                else if (key.GetValue(keyname) == null)
+                {
+                    result = true;
+                }
+                else if (key.GetValueKind(keyname) == RegistryValueKind.Binary)
+                {
+                    key.DeleteValue(keyname, false);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.Message.Log(ex);
+            }
+
+            return result;
+        }
+
     }
 }
